The eat animation is locked to exactly one second, with chomp particles fixed at 10% and 60% of it. Tuning how long a bite takes, or how many chomp puffs it shows and when, means editing code and juggling one flag per particle. Designers should be able to set the chomp length and the list of particle moments in the inspector. The mouth curve should still span the whole chomp. Scenes that are already set up must keep today's one-second, two-puff chomp unchanged. Nonsensical values, such as a zero length or a moment outside the chomp, should not break the animation.

Today EatArea declares a local `eatAnimationDuration` of `1f` and two bools, `one` and `two`. While `t < eatAnimationDuration` it adds `Time.deltaTime` to `t`. If progress has reached 0.1 and `one` is unset, it spawns a chomp particle. Otherwise, if progress has reached 0.6 and `two` is unset, it spawns the second one. It then samples `_MouthEatCurve` on the clamped progress. The length and both moments live only in code. Adding a third puff would mean another bool and another else-if branch.

The need follows directly. The rest of the face is already tuned through serialized fields: the curve, the morphs, the particle prefab and its position. The chomp timing is the odd one out. I want two new serialized fields: a length in seconds defaulting to `1f`, and a list of moments as fractions of the chomp defaulting to 0.1 and 0.6. Because these are field initializers, existing scene instances that have no saved value for them are deserialized with those defaults. Nothing that is already placed changes.

I am choosing a list of progress fractions rather than a list of absolute times. The curve is already sampled on progress from 0 to 1, so fractions keep the puffs lined up with the mouth shape when only the length is retuned. A designer who stretches the chomp to two seconds keeps the puffs on the same beats of the curve without touching them.

In the loop, the two bools become a single index, `nextChomp`, into the list. Each frame I compute `progress` once. If there is a pending moment and progress has reached it, I spawn one particle and advance the index. This keeps today's exact rule that at most one particle appears per frame. The present else-if does the same, and the existing comment describes it: when one frame crosses both marks, the second appears on the next frame. The index walk reproduces that for any number of marks, provided the list is in ascending order.

The spawn itself becomes a small private helper. It wraps the `Instantiate` call at `_chompPos.position` with `Quaternion.identity`, so the particle and its placement are stated in one place rather than once per mark.

Ordering and bounds are handled in `OnValidate`. It clamps every moment into 0 to 1 and sorts the list, so the index walk never stalls behind a later mark that was typed first. It also raises the length to a small positive minimum. With a length of zero or less, `while (t < _eatAnimationDuration)` would never run. The coroutine would switch the morphs over and straight back in the same frame, and the mouth would never move.

I considered clamping and sorting inside EatArea on every bite instead. That would allocate or mutate on each `Eat`, and serialized data is saved from the editor where `OnValidate` already runs, so validating there is enough. An empty list is also valid and simply means a bite with no particles. I also guard against a null list in `OnValidate`, even though the inspector does not normally produce one.

A moment of exactly 1.0 still fires. The spawn check runs inside the loop body before the loop condition is tested again, so on the frame where `t` reaches the length, progress is at least 1 and the mark spawns. One edge stays as it is today. If several marks are still pending when the loop ends, only one of them gets that final frame and the rest are skipped. This mirrors how today the 0.6 mark is lost if a single frame carries progress from below 0.1 to past 1.

Take defaults and a steady 0.25 s frame step. Today `t` runs 0.25, 0.5, 0.75, 1.0: the first puff spawns at 0.25, nothing happens at 0.5, the second spawns at 0.75, and the loop ends at 1.0. Under the new lines the same steps give progress 0.25, 0.5, 0.75, 1.0. Index 0 (0.1) fires at 0.25, index 1 (0.6) fires at 0.75, and nothing fires at 1.0 because the list is exhausted. The result is identical. With a 0.7 s step, today the first frame spawns the first puff, and the next frame (t = 1.4) spawns the second before the loop ends. The index walk does the same.

Now take a length of 2 with moments 0.25, 0.5 and 0.9, stepping 0.25 s. Progress goes 0.125, 0.25, 0.375 and so on up to 1.0. Puffs appear at progress 0.25 and 0.5, and at 1.0 the 0.9 mark fires on the last frame before the loop stops. The mouth curve is evaluated on the same 0 to 1 progress, so its shape is stretched across two seconds rather than cut off.

Nothing else has to change. `Eat` still starts EatArea the same way. The `isEating` flag and the morph enable and disable steps around the loop are untouched. `Update` keeps driving the laugh morph whenever no chomp is running. The header comment says the chomp lasts one second and the loop comment names the 10% and 60% marks, so I am rewriting both to describe configurable timing with those values as the defaults. A test should pin down three things. With defaults and a fixed frame step, the spawn frames match the old bool logic. Unsorted or out-of-range moments come out clamped and sorted after validation. A zero length is raised to the minimum, so the mouth still animates.

@@ -2,8 +2,9 @@
  * Keeps one Anger value that starts at its maximum, drains every frame and is topped up by Eat.
  * Update turns the value into the laugh morph amount, a global shader float and the game-over
  * check. Each Eat runs the EatArea coroutine, which hands the mouth to the close morph for a
- * one-second chomp. Start also builds a state machine from this object's state components and
- * enters FaceStateIdle.
+ * chomp whose length and particle moments come from the inspector (by default one second with
+ * particles at 10% and 60%). Start also builds a state machine from this object's state
+ * components and enters FaceStateIdle.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
         [SerializeField] private SpriteShapeMovement _MouthCloseShapeMorph;
         [SerializeField] private SpriteShapeMovement _MouthLaughShapeMorph;
         [SerializeField] private AnimationCurve _MouthEatCurve;
+        [Tooltip("Length of one chomp in seconds; the eat curve is stretched over it.")]
+        [SerializeField] private float _eatAnimationDuration = 1f;
+        [Tooltip("Moments, as a fraction of the chomp from 0 to 1, at which a chomp particle appears.")]
+        [SerializeField] private List<float> _chompMoments = new List<float> { 0.1f, 0.6f };
+        private const float MinEatAnimationDuration = 0.01f;
 
         public float Anger;
         [SerializeField] private float _maxAnger;
@@ -77,6 +83,24 @@
             Shader.SetGlobalFloat("_Anger", Mathf.Clamp01(Anger / _maxAnger));
         }
 
+        void OnValidate()
+        {
+            // A zero or negative length would skip the chomp loop entirely, so keep it positive.
+            _eatAnimationDuration = Mathf.Max(MinEatAnimationDuration, _eatAnimationDuration);
+
+            if (_chompMoments == null)
+            {
+                _chompMoments = new List<float>();
+            }
+
+            // EatArea walks the moments in order, so keep them inside the chomp and sorted.
+            for (int i = 0; i < _chompMoments.Count; i++)
+            {
+                _chompMoments[i] = Mathf.Clamp01(_chompMoments[i]);
+            }
+            _chompMoments.Sort();
+        }
+
         private IEnumerator EatArea()
         {
             isEating = true;
@@ -84,27 +108,21 @@
             _MouthCloseShapeMorph.enabled = true;
 
             float t = 0;
-            float eatAnimationDuration = 1f;
-            bool one = false;
-            bool two = false;
-            while (t < eatAnimationDuration)
+            int nextChomp = 0;
+            while (t < _eatAnimationDuration)
             {
                 t += Time.deltaTime;
-                // Chomp particles appear at 10% and 60% of the second; if one frame crosses both
-                // marks, else-if puts the second on the next frame.
-                if (t / eatAnimationDuration >= 0.1f && !one)
+                float progress = t / _eatAnimationDuration;
+                // Chomp particles appear at the configured moments, in order; at most one appears
+                // per frame, so if one frame crosses several marks the rest follow on later frames.
+                if (nextChomp < _chompMoments.Count && progress >= _chompMoments[nextChomp])
                 {
-                    Instantiate(_chompParticle, _chompPos.position, Quaternion.identity);
-                    one = true;
-                } 
-                else if (t / eatAnimationDuration >= 0.6f && !two)
-                {
-                    Instantiate(_chompParticle, _chompPos.position, Quaternion.identity);
-                    two = true;
+                    SpawnChomp();
+                    nextChomp++;
                 }
 
-                // The curve is sampled on progress from 0 to 1.
-                _MouthCloseShapeMorph.Amount = _MouthEatCurve.Evaluate(Mathf.Clamp01(t / eatAnimationDuration));
+                // The curve is sampled on progress from 0 to 1, whatever the chomp length.
+                _MouthCloseShapeMorph.Amount = _MouthEatCurve.Evaluate(Mathf.Clamp01(progress));
                 
                 yield return null;
             }
@@ -114,5 +132,10 @@
             _MouthLaughShapeMorph.enabled = true;
             _MouthCloseShapeMorph.enabled = false;
         }
+
+        private void SpawnChomp()
+        {
+            Instantiate(_chompParticle, _chompPos.position, Quaternion.identity);
+        }
     }
 }
